Ordering fields in the result configuration grid is slow. The up and down buttons shift the current row by exactly one place per click, so bringing a field from the bottom of a long result to the top takes one click per row, and there is no keyboard way to do it. Holding Ctrl while clicking either button should send the row straight to the first or last place. In the grid, Alt+Up and Alt+Down should move it one place, and Alt+Home and Alt+End to either end. Plain clicks must behave as today, and a read-only grid must not be reordered.

The two handlers btnUp_Click and btnDown_Click each know only one distance. The first works on grid rows index and index - 1, the second on index and index + 1. Both write the two ShowSeq values from grid positions, copy the moved row through ItemArray into a new DataRow, take the old one out of the table, insert the copy beside its neighbour and put the current cell back on it.

That is correct for one step, but one step is all the user gets. Take five fields A to E with ShowSeq 0 to 4 and the current cell on E. A click on up gives E the value 3 and D the value 4, and the order becomes A, B, C, E, D. Getting E to the front takes four clicks, and the count grows with the number of fields in the result.

The cheapest idea is to call the existing single step in a loop until the row reaches the end. I decide against it. Each step takes a row out of the table, inserts a copy and sets the current cell, so a long jump would make the grid go through all of that at every place in between. One removal and one insertion are enough for any distance.

A second idea is to change only the moved row's ShowSeq and let RefreshShowSeq sort out the rest, because the header comment says it later renumbers every bound row in grid order. That would leave duplicate values in the table until then, while the present handlers keep the two rows they touch consistent at once. I want a long move to leave the same kind of state as a short one, so every row that is passed gets its new number immediately.

So I put the work in one private method, MoveGridRow, that takes a start and a target grid index. It derives a step of -1 or 1 and a distance, and collects the DataRow objects from the start to the target before it changes anything. Collecting first matters because grid indexes shift as soon as the moved row leaves the table, whereas the DataRow references stay valid.

The numbering rule follows from that array. The moved row is element 0 and gets the target index. Element i, for i from 1 upwards, gets fromIndex + (i - 1) * step, which is the grid position of the element before it. For E moving from 4 to 0, D gets 4, C gets 3, B gets 2, A gets 1 and E gets 0. The table position of A is 0 after the removal, so E is inserted at 0 and the order is E, A, B, C, D.

Downward needs one extra care that btnDown_Click already takes: the new row goes after the target row, not before it. For B moving from 1 to 4, the remaining rows are A, C, D, E, the target E sits at position 3, and the copy goes in at 4. C, D and E get 1, 2 and 3, and B gets 4. The method looks up the target's position after the removal, as both handlers do now, so the arithmetic is the same in both directions.

A plain click has to give exactly what it gives today. With a distance of one, the upward call writes index - 1 to the moved row and index to its neighbour, inserts the copy before that neighbour and selects FieldCaption on row index - 1. The downward call mirrors this with index + 1. Those are the values and positions the handlers produce now, so the shared method can replace both bodies without a special case.

For the buttons I read the Ctrl state from ModifierKeys inside the handlers instead of adding new controls. A new pair of buttons would mean layout work outside this code. The visible list buttons forward their clicks to btnUp_Click and btnDown_Click with the sender and event arguments they receive, so both signatures have to stay, and the forwarded clicks pick up the Ctrl behaviour without further work. The only difference for a caller is that a click with Ctrl held now jumps to the end, where it used to move one place.

For the keyboard I choose Alt combinations. The standard DataGridView already uses Ctrl with the arrow keys, and Home and End, to move the current cell, and I do not want to take navigation away from anyone. The handler compares KeyData, which includes the modifiers, so a plain Up or Ctrl+Home falls into the default branch and returns without setting Handled. The four Alt combinations are marked as handled even when the row is already at the end, so the grid does not go on to interpret them as something else.

Read-only mode needs attention that the buttons did not. The header comment states that when bpr is checked the grid is read-only and five controls are hidden, and the move buttons are probably among them. A key press has no button to hide, so the key handler checks grdList.ReadOnly itself and leaves the grid alone. Without that check, a user could reorder rows in a mode where GetListCustomConfig does not return bpb at all.

The bounds are the other edge. MoveGridRow assumes that the start and the target differ, because with equal indexes it would look up the position of a row it has just taken out. The button handlers already return when there is no current cell, or when the row is first for up or last for down, so their targets always differ from index. The key handler computes its target first and calls the method only when the target differs from index and lies between 0 and RowCount - 1. A grid without a current cell reports -1 and returns early.

Two things still have to be checked in the running control. If the grid permitted a blank new-row line, the last row would have no bound item, and a jump to the end would raise an exception that ShowError reports; because rows are collected first, the table would be untouched. The grid probably does not permit it, since the fields come from the query result. Also, while a cell editor has the focus, the key press normally goes to the editor and not to the grid's KeyDown, so the shortcuts are meant for a grid that is not in cell editing.

A test should pin down the order and the ShowSeq values together. With five rows it should cover one step up and one step down against today's results, the jump from 4 to 0, the jump from 1 to 4, and both ends where nothing may change. It should also assert that the current cell is on the moved row afterwards, and that Alt+Home does nothing while the grid is read-only. The header comment speaks of swapping ShowSeq values, which no longer describes a longer move, so I reword it along with the behaviour.

@@ -3,7 +3,9 @@
  * printed or summed, its report width, its alignment and its display order. The working table bpb
  * is built from boz.ResultTable by keeping rows with a non-empty FieldCaption, sorted with visible
  * rows first and then by ShowSeq. The grid binds to bpb's default view. The up and down buttons
- * swap ShowSeq values and physically move the row within bpb, and RefreshShowSeq later renumbers
+ * move the current row by one place, or to either end while Ctrl is held; Alt+Up, Alt+Down,
+ * Alt+Home and Alt+End do the same from the keyboard. A move shifts the ShowSeq of the rows it
+ * passes and physically moves the row within bpb, and RefreshShowSeq later renumbers
  * every bound row from zero in grid order. When bpr is checked, the grid is read-only, five
  * controls are hidden, and GetListCustomConfig returns a table built from boz.ResultTable instead
  * of bpb.
@@ -197,6 +199,8 @@
                 }
             }
             grdList.DataSource = bpb.DefaultView;
+            // Lets the current row be moved from the keyboard as well as with the buttons.
+            grdList.KeyDown += new KeyEventHandler(grdList_KeyDown);
         }
         #endregion
 
@@ -262,7 +266,36 @@
         }
 
         /// <summary>
-        /// 将当前行上移一行。
+        /// 将表格中的一行移动到另一位置，并顺移所经过各行的显示顺序。两个行号必须不同。
+        /// </summary>
+        private void MoveGridRow(int fromIndex, int toIndex)
+        {
+            int step = toIndex < fromIndex ? -1 : 1;
+            int count = Math.Abs(toIndex - fromIndex);
+            // The rows are collected before anything changes, because grid indexes shift as soon
+            // as the moved row leaves the table. rows[0] is the moved row, rows[count] the target.
+            DataRow[] rows = new DataRow[count + 1];
+            for (int i = 0; i <= count; i++)
+                rows[i] = (grdList.Rows[fromIndex + i * step].DataBoundItem as DataRowView).Row;
+            // Every passed row takes the grid position of the row before it in the array; for
+            // example, moving row 3 to 0 gives the former rows 2, 1 and 0 the values 3, 2 and 1.
+            rows[0]["ShowSeq"] = toIndex;
+            for (int i = 1; i <= count; i++)
+                rows[i]["ShowSeq"] = fromIndex + (i - 1) * step;
+            // A DataTable row cannot be moved in place, so its values are copied into a new row,
+            // which goes before the target row when moving up and after it when moving down.
+            DataTable dt = rows[0].Table;
+            DataRow dr = dt.NewRow();
+            dr.ItemArray = rows[0].ItemArray;
+            dt.Rows.Remove(rows[0]);
+            int position = dt.Rows.IndexOf(rows[count]);
+            dt.Rows.InsertAt(dr, step < 0 ? position : position + 1);
+            // Keeps the selection on the moved row at its new index.
+            grdList.CurrentCell = grdList.Rows[toIndex].Cells["FieldCaption"];
+        }
+
+        /// <summary>
+        /// 将当前行上移一行；按住 Ctrl 键时移到最前。
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
@@ -274,23 +307,8 @@
                 int index = pt.Y;
                 if (index <= 0)
                     return;
-                DataRowView drv = grdList.Rows[index].DataBoundItem as DataRowView;
-                DataRowView drvA = grdList.Rows[index - 1].DataBoundItem as DataRowView;
-                // ShowSeq is set from grid positions; for example, moving row 3 up gives it 2 and
-                // gives the former row 2 the value 3. This matches the stored order only while
-                // ShowSeq equals the row index, as RefreshShowSeq leaves it.
-                drv["ShowSeq"] = index - 1;
-                drvA["ShowSeq"] = index;
-                DataTable dt = drv.Row.Table;
-                // A DataTable row cannot be moved in place, so its values are copied through
-                // ItemArray into a new row, the old row is removed, and the new row is inserted at
-                // the table position of drvA's row, which puts it before that row.
-                DataRow dr = dt.NewRow();
-                dr.ItemArray = drv.Row.ItemArray;
-                dt.Rows.Remove(drv.Row);
-                dt.Rows.InsertAt(dr, dt.Rows.IndexOf(drvA.Row));
-                // Keeps the selection on the moved row at its new index.
-                grdList.CurrentCell = grdList.Rows[index - 1].Cells["FieldCaption"];
+                bool toFirst = (ModifierKeys & Keys.Control) == Keys.Control;
+                MoveGridRow(index, toFirst ? 0 : index - 1);
             }
             catch (Exception ex)
             {
@@ -308,25 +326,54 @@
                 // for example, with 5 rows, index 4 returns.
                 if (index < 0 || index + 1 >= grdList.RowCount)
                     return;
-                DataRowView drv = grdList.Rows[index].DataBoundItem as DataRowView;
-                DataRowView drvA = grdList.Rows[index + 1].DataBoundItem as DataRowView;
-                drv["ShowSeq"] = index + 1;
-                drvA["ShowSeq"] = index;
-                DataTable dt = drv.Row.Table;
-                DataRow dr = dt.NewRow();
-                dr.ItemArray = drv.Row.ItemArray;
-                dt.Rows.Remove(drv.Row);
-                // drvA's position is looked up after the removal, so the +1 places the new row
-                // directly after drvA's row.
-                dt.Rows.InsertAt(dr, dt.Rows.IndexOf(drvA.Row) + 1);
-                grdList.CurrentCell = grdList.Rows[index + 1].Cells["FieldCaption"];
-            }
-            catch (Exception ex)
-            {
-                this.ShowError(ex);
-            }
-        }
-
+                bool toLast = (ModifierKeys & Keys.Control) == Keys.Control;
+                MoveGridRow(index, toLast ? grdList.RowCount - 1 : index + 1);
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// 用键盘移动当前行：Alt+Up、Alt+Down 移动一行，Alt+Home、Alt+End 移到最前或最后。
+        /// </summary>
+        void grdList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int index = grdList.CurrentCellAddress.Y;
+                // A read-only grid must not be reordered, and a key press has no button to hide.
+                if (grdList.ReadOnly || index < 0)
+                    return;
+                int target;
+                switch (e.KeyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        target = index - 1;
+                        break;
+                    case Keys.Alt | Keys.Down:
+                        target = index + 1;
+                        break;
+                    case Keys.Alt | Keys.Home:
+                        target = 0;
+                        break;
+                    case Keys.Alt | Keys.End:
+                        target = grdList.RowCount - 1;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+                if (target != index && target >= 0 && target < grdList.RowCount)
+                    MoveGridRow(index, target);
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ex);
+            }
+        }
 
         void grdList_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
